The four picture buttons on the calendar panel change their image only in response to the mouse. A keyboard user who tabs onto one of them, or presses it with the space bar, gets no hover image and no pressed image. Nothing on the button shows where the focus is or that it is being pressed. The buttons should give the same feedback from the keyboard that they give from the mouse: a focused button looks hovered, and holding space shows it pressed. A focused button should also stay lit when the pointer moves off it.

Right now InitializeComponent wires each of the four picture buttons, ActionButton12, ActionButton14, ActionButton17 and ActionButton, to four mouse events: MouseEnter, MouseLeave, MouseDown and MouseUp. Each event goes to its own handler, such as OnFirstButtonEnter or OnPrimaryButtonDown. The handlers are defined in the other part of the class. Given the DefaultImage and HoverImage fields and the "images of the four picture buttons" in the summary, they probably swap the button's image between resting, hovered and pressed states. Focus and key events are never wired, so those states are reachable only with the pointer.

This is a real gap because a Button is a tab stop by default. All 21 buttons in the grid can be reached with Tab, and Button already raises Click when space is released. The keyboard can operate these buttons, but it gets none of the visual feedback the mouse gets. When a picture button has focus it looks the same as when it does not, apart from the thin system focus rectangle, and it may not show that well on top of an image.

The fix I want is to treat focus like hover and a held space bar like a held left mouse button, and to route both into the existing handlers. I will not write a second set of keyboard handlers. Those handlers already know which image belongs to which button and state, so reusing them keeps the image logic in one place.

The code itself suggests a cheaper alternative: add four more event subscriptions per button, sixteen more lines next to the sixteen already there. Each button needs the same extra behaviour, though. That means guarding against key autorepeat, releasing the press when focus leaves, and keeping hover consistent between pointer and focus. Copying that four times would make the copies easy to let drift apart. Instead I'll put the wiring for one button in a single method that takes the button and its four handlers. The sixteen subscription lines then become four calls, and the mouse wiring moves into that method unchanged except for MouseLeave.

The method takes EventHandler for enter and leave and MouseEventHandler for down and up. Those are the delegate types of the events the handlers are subscribed to today, so the method groups convert to them exactly as they do now. Calling them directly is safe. The enter and leave handlers receive the sender and the focus event's EventArgs. The down and up handlers receive a synthesized MouseEventArgs for the left button, one click, at the centre of the button. I chose the centre in case an up handler checks whether the release happened inside the button, as mouse-up code often does. For the 32 by 32 buttons in the grid the location comes out at (16, 16).

Autorepeat is the first edge case. Holding space raises KeyDown again and again. If each KeyDown called the down handler, the pressed image would be reapplied many times, and the handler might have side effects too. I'll keep a set of the buttons the keyboard currently holds down and call the down handler only when the button is newly added to it. Release removes the button and calls the up handler only if it was in the set. That also keeps a stray KeyUp from calling the up handler without a matching down. HashSet<Button> is the natural fit, because Add and Remove already report whether anything changed. It needs System.Collections.Generic, and the delegate types need System, and the file imports neither today.

The second edge case is losing focus while space is still held. That can happen through a mouse click elsewhere or a shortcut that moves focus. KeyUp then goes to another control, and the button would be stuck showing its pressed image. LostFocus therefore releases any keyboard press first, and then drops the hover.

The third case is the interaction between pointer and focus. If focus and hover both drive the same image, each one must not undo the other. On GotFocus I call the enter handler only when the pointer is not already over the button, because otherwise MouseEnter has already applied the hover. On LostFocus I call the leave handler only when the pointer is not over the button, so a button under the cursor stays hovered. MouseLeave has to change too: if the button still has focus, it skips the leave handler. This is the one change mouse users will notice. A picture button they have clicked keeps focus, so it stays lit after the pointer moves away, until focus moves elsewhere. I think that is correct, since it is the focus indicator doing its job, and the task says so.

I check the pointer through Cursor.Position mapped into the button's client coordinates and tested against ClientRectangle. That matches how Button itself decides hover, and it needs nothing outside System.Windows.Forms.

Take one example. Tabbing onto ActionButton14 with the pointer elsewhere does nothing today. With the new wiring, GotFocus finds the pointer outside and calls OnPrimaryButtonEnter, so the button probably shows its hover image. Holding space then raises a dozen KeyDown events. Today that gives no call at all. With the change it gives exactly one call to OnPrimaryButtonDown with the left button at (16, 16). Releasing space gives one call to OnPrimaryButtonUp with the same arguments, and Button's own Click still fires as it does now. Pressing Tab then moves focus on. LostFocus finds nothing pressed, sees the pointer is elsewhere, and calls OnPrimaryButtonLeave.

A second example covers the mouse path. The pointer enters ActionButton17 and OnSecondaryButtonEnter runs as before. The mouse button goes down: OnSecondaryButtonDown runs and the button takes focus. GotFocus sees the pointer inside and does not call enter again. The pointer then moves off. Today OnSecondaryButtonLeave would run at that point. Now it waits until focus leaves the button, and LostFocus calls it then because the pointer is outside.

I deliberately leave out Enter. Whether the Enter key clicks a focused button is decided by the container's dialog-key handling, not by the button's KeyDown, so wiring Enter would be unreliable. Space is the key Button itself treats as a press. The set is created at the top of InitializeComponent so that it exists before any button is wired. The summary of InitializeComponent now says that the picture buttons follow the keyboard focus and the space bar as well as the mouse.

A test should cover four things. It should pin down that focusing a picture button with the pointer away calls its enter handler once. It should check that a run of repeated space KeyDown events yields one down call and one up call. It should check that losing focus while space is held calls the up handler before the leave handler. And it should check that MouseLeave on a focused button calls no leave handler while MouseLeave on an unfocused one still does. Checking the down call's location at half the button's width and height would also lock in the synthesized arguments.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +12,8 @@
     internal bool IsLoaded;
     /// <summary>True while LoadSettings restores the choices, which the change handlers then don't save.</summary>
     internal bool IsRestoring;
+    /// <summary>The picture buttons the space bar holds down right now, so that key repeats press them only once.</summary>
+    internal HashSet<Button> PressedPictureButtons;
     internal Image IconImage01;
     internal Image IconImage02;
     internal Image IconImage03;
@@ -115,11 +119,13 @@
 
     /// <summary>
     /// Creates the controls the panel's code uses: the option buttons with their labels, the
-    /// contact, field and time lists, and the images of the four picture buttons.
+    /// contact, field and time lists, and the images of the four picture buttons, which follow
+    /// the keyboard focus and the space bar as well as the mouse.
     /// </summary>
     internal void InitializeComponent()
     {
         Components = new Container();
+        PressedPictureButtons = new HashSet<Button>();
         ToolTipHelper = new ToolTip(Components);
         Image[] images = new Image[18];
         for (int i = 0; i < images.Length; i++)
@@ -146,22 +152,11 @@
         PreviousButton = Put(new Button(), 10, 130 + 240);
         NextButton = Put(new Button(), 50, 130 + 240);
         PreviousButton.Size = NextButton.Size = new Size(32, 32);
-        ActionButton12.MouseEnter += OnFirstButtonEnter;
-        ActionButton12.MouseLeave += OnFirstButtonLeave;
-        ActionButton12.MouseDown += OnFirstButtonDown;
-        ActionButton12.MouseUp += OnFirstButtonUp;
-        ActionButton14.MouseEnter += OnPrimaryButtonEnter;
-        ActionButton14.MouseLeave += OnPrimaryButtonLeave;
-        ActionButton14.MouseDown += OnPrimaryButtonDown;
-        ActionButton14.MouseUp += OnPrimaryButtonUp;
-        ActionButton17.MouseEnter += OnSecondaryButtonEnter;
-        ActionButton17.MouseLeave += OnSecondaryButtonLeave;
-        ActionButton17.MouseDown += OnSecondaryButtonDown;
-        ActionButton17.MouseUp += OnSecondaryButtonUp;
-        ActionButton.MouseEnter += OnThirdButtonEnter;
-        ActionButton.MouseLeave += OnThirdButtonLeave;
-        ActionButton.MouseDown += OnThirdButtonDown;
-        ActionButton.MouseUp += OnThirdButtonUp;
+        // The four picture buttons follow the pointer and, for keyboard users, the focus and the space bar.
+        WirePictureButton(ActionButton12, OnFirstButtonEnter, OnFirstButtonLeave, OnFirstButtonDown, OnFirstButtonUp);
+        WirePictureButton(ActionButton14, OnPrimaryButtonEnter, OnPrimaryButtonLeave, OnPrimaryButtonDown, OnPrimaryButtonUp);
+        WirePictureButton(ActionButton17, OnSecondaryButtonEnter, OnSecondaryButtonLeave, OnSecondaryButtonDown, OnSecondaryButtonUp);
+        WirePictureButton(ActionButton, OnThirdButtonEnter, OnThirdButtonLeave, OnThirdButtonDown, OnThirdButtonUp);
         FieldLabel3 = Put(new Label(), 300, 10); FieldLabel4 = Put(new Label(), 300, 30);
         FieldLabel5 = Put(new Label(), 300, 50); FieldLabel6 = Put(new Label(), 300, 70);
         FieldLabel13 = Put(new Label(), 420, 10); FieldLabel15 = Put(new Label(), 258, 101);
@@ -192,6 +187,78 @@
         return control;
     }
 
+    /// <summary>
+    /// Wires one of the four picture buttons so that its images follow both the mouse and the
+    /// keyboard: the focus shows the hover image as the pointer does, and holding the space bar
+    /// shows the pressed image as holding the left mouse button does.
+    /// </summary>
+    internal void WirePictureButton(Button button, EventHandler enter, EventHandler leave, MouseEventHandler down, MouseEventHandler up)
+    {
+        button.MouseEnter += enter;
+        button.MouseLeave += (sender, e) =>
+        {
+            // A button that keeps the focus stays lit after the pointer moves away.
+            if (!button.Focused)
+            {
+                leave(sender, e);
+            }
+        };
+        button.MouseDown += down;
+        button.MouseUp += up;
+        button.GotFocus += (sender, e) =>
+        {
+            // Under the pointer the button already shows its hover image.
+            if (!IsPointerOver(button))
+            {
+                enter(sender, e);
+            }
+        };
+        button.LostFocus += (sender, e) =>
+        {
+            // The key up goes elsewhere once the focus has moved, so the press ends here.
+            ReleasePictureButton(button, up);
+            if (!IsPointerOver(button))
+            {
+                leave(sender, e);
+            }
+        };
+        button.KeyDown += (sender, e) =>
+        {
+            if (e.KeyCode == Keys.Space && PressedPictureButtons.Add(button))
+            {
+                down(sender, KeyboardMouseArgs(button));
+            }
+        };
+        button.KeyUp += (sender, e) =>
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                ReleasePictureButton(button, up);
+            }
+        };
+    }
+
+    /// <summary>Shows the released image again if the space bar had pressed the button.</summary>
+    internal void ReleasePictureButton(Button button, MouseEventHandler up)
+    {
+        if (PressedPictureButtons.Remove(button))
+        {
+            up(button, KeyboardMouseArgs(button));
+        }
+    }
+
+    /// <summary>The arguments a press of the space bar hands to the mouse handlers: the left button, at the button's centre.</summary>
+    internal static MouseEventArgs KeyboardMouseArgs(Button button)
+    {
+        return new MouseEventArgs(MouseButtons.Left, 1, button.Width / 2, button.Height / 2, 0);
+    }
+
+    /// <summary>True if the pointer stands over the button, which then shows its hover image already.</summary>
+    internal static bool IsPointerOver(Button button)
+    {
+        return button.ClientRectangle.Contains(button.PointToClient(Cursor.Position));
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (Components != null))
